The ordering checks in these tests pass or fail without saying why. If "screen: Menu" never appears in the game session, the first test still passes, because a missing text's index of -1 counts as coming first. When an ordering check fails, xunit shows only a bare "Assert.True() Failure". If `Example.Run` throws, everything the session printed so far is lost.

Failures here should name the texts involved and show the transcript.

Each test drives a scene through `Session`, which collects the output in a `StringWriter` and returns it. Two of the tests then check order with a plain `Assert.True` over a comparison of `IndexOf` results. The first compares `text.IndexOf("screen: Menu")` with `text.LastIndexOf("screen: BaseCamera")`. The second compares the indexes of the logged `FileNotFoundException` and of `"credits: 4875"`.

`IndexOf` returns -1 for a missing text. That makes the first check weaker than it looks. If the menu screen is never reported but the base camera is, the comparison is -1 < some non-negative index, and the test passes while the menu never opened. In the second test a missing "credits: 4875" gives a later index of -1, so it fails correctly. Even then the failure message says only that a boolean was false. It does not say which text was missing or misplaced, and it does not show the session output, which is the one thing that explains the failure.

Rather than add messages to each `Assert.True` by hand, I want one helper that owns the ordering check. `AssertBefore` first asserts that both texts occur, then that the earlier one comes first. Every message names a text and prints the full transcript, and the ordering message also gives both positions. The two call sites use different index functions: the later text is found with `LastIndexOf` in the first test and with `IndexOf` in the second. So the helper takes a `lastOfLater` flag and keeps each test's present meaning. Switching both to the last occurrence would loosen the second check, and switching both to the first would break the first, since the base camera is probably reported at the start as well.

The other diagnostic gap is in `Session` itself. The writer is created inside the `try`, so if `Example.Run` throws, the exception escapes and the partial transcript goes with it. I move the writer's creation above the `try`. A catch then rethrows with a message naming the scene and the exception type, followed by everything printed so far, and keeps the original as the inner exception. The `finally` that restores `PERSISTENT_DATA_PATH` still runs. The script-error test expects script exceptions to be logged rather than thrown, so normal runs probably never reach this catch.

Consider a game session that prints "screen: BaseCamera" but never "screen: Menu". Today the first test passes. With the helper it fails with a message saying "screen: Menu" never appears, followed by the output. In a healthy session both texts exist and the menu comes first, so both tests pass exactly as before. No existing check is dropped or loosened.

@@ -22,16 +22,33 @@
 			File.WriteAllText(Path.Combine(own, "adf.txt"), adFile);
 		}
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", own);
+		StringWriter output = new StringWriter();
 		try
 		{
-			StringWriter output = new StringWriter();
 			Example.Run(new string[] { scene }, new StringReader(commands), output, false);
 			return output.ToString();
+		}
+		catch (Exception e)
+		{
+			// keep what the session printed before it broke, or the cause is lost with it
+			throw new Exception("the " + scene + " session threw " + e.GetType().Name + "; its output so far:\n" + output, e);
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", shared);
 		}
+	}
+
+	// Asserts that the session output shows earlier before later, and that both are there at all,
+	// naming them and printing the whole output when it does not.
+	// lastOfLater: compare with the last appearance of later rather than its first
+	static void AssertBefore(string text, string earlier, string later, bool lastOfLater)
+	{
+		int earlierAt = text.IndexOf(earlier);
+		int laterAt = lastOfLater ? text.LastIndexOf(later) : text.IndexOf(later);
+		Assert.True(earlierAt >= 0, "\"" + earlier + "\" never appears in the session output:\n" + text);
+		Assert.True(laterAt >= 0, "\"" + later + "\" never appears in the session output:\n" + text);
+		Assert.True(earlierAt < laterAt, "\"" + earlier + "\" at " + earlierAt + " does not come before \"" + later + "\" at " + laterAt + " in the session output:\n" + text);
 	}
 
 	[Fact]
@@ -44,7 +61,7 @@
 		Assert.Contains("credits: 4875\n", text.Replace("\r", ""));
 		Assert.Contains("reels top:", text);
 		Assert.Contains("text: StatsText: Credits bet: 125 ", text);
-		Assert.True(text.IndexOf("screen: Menu") < text.LastIndexOf("screen: BaseCamera"));
+		AssertBefore(text, "screen: Menu", "screen: BaseCamera", true);
 		Player.Reset();
 	}
 
@@ -56,7 +73,7 @@
 		string text = Session("game", "wait 0.1\ntap SpinButton\nwait 3\nquit\n", "2\n1\nMARKET\n1\nXY\nmissing.png\nhttp://example.com/missing\n");
 
 		Assert.Contains("error: FileNotFoundException: ", text);
-		Assert.True(text.IndexOf("error: FileNotFoundException: ") < text.IndexOf("credits: 4875"));
+		AssertBefore(text, "error: FileNotFoundException: ", "credits: 4875", false);
 		Player.Reset();
 	}
 
